The row only exposes a single gross figure. Bruto lumps all five tunai and five lunas amounts together, and nothing sums the five kredit amounts at all. Any report that needs the gross split by payment type or by unit (RI, RJ, RD, MD, MCU) has to repeat the arithmetic itself and may drift from how Bruto is defined. I want the row to provide these subtotals itself: tunai, lunas and kredit totals, plus a gross total per unit. They must agree with Bruto, and Bruto and PajakPenambahan must keep returning what they return today.

Today the class holds fifteen payment amounts. There are five tunai, five lunas and five kredit amounts, one per unit suffix RI, RJ, RD, MD and MCU. It also holds pajak, pajak2, penambahan, pengurangan and jasakenapajak. The only derived values are Bruto, which adds the ten tunai and lunas amounts left to right in one expression, and PajakPenambahan, which is 7.5 percent of penambahan. The kredit amounts are documented as excluded from both. No member aggregates them, so a caller who wants the kredit total must add the five fields by hand.

The gap is the breakdown. A rekap of jasa medis is almost certainly shown per payment type and per unit as well as in total. The row already carries every number needed for that, split by suffix. The one total it offers hides the split, and a caller rebuilding the subtotals can easily get Bruto's rule wrong, for instance by folding kredit into a unit total. The row is the natural owner of these sums, in the same way it already owns Bruto.

I plan to add three subtotals by payment type: TotalTunai, TotalLunas and TotalKredit. I also plan five per-unit gross totals: BrutoRI, BrutoRJ, BrutoRD, BrutoMD and BrutoMCU. Each per-unit total is the tunai amount plus the lunas amount of that unit. Kredit stays out of them exactly as it stays out of Bruto, so the five per-unit values add up to Bruto. Kredit is only totalled in TotalKredit, which sits beside Bruto and is never added into it.

These new members follow the pattern Bruto and PajakPenambahan already set. They are read-only properties with a getter and no backing field, and they recompute from the current amounts on every read. They have no Column attribute, so the data layer probably treats them the way it treats Bruto: it neither fills nor expects a matching column. They add no field, so serialization stores exactly what it stores now, and the new values come back by recomputation after deserialization, like Bruto does.

I considered rewriting Bruto as TotalTunai plus TotalLunas so that the definition lives in one place. I am not doing that. Decimal addition is exact only while the result fits in the decimal's precision, and the overflow check applies to each intermediate sum. Regrouping the ten terms could therefore, in extreme cases, round differently or throw OverflowException at a different point than the current left-to-right sum. The brief is that Bruto keeps returning what it returns today, so its expression stays as it is.

Instead, the Bruto summary gains a sentence. For amounts that fit exactly in a decimal, which covers any realistic money value, Bruto equals TotalTunai plus TotalLunas and also equals the sum of the five per-unit totals. PajakPenambahan is untouched, and so are pajak, pajak2, pengurangan and jasakenapajak. None of the new members reads them.

I also considered making the per-unit totals include kredit, as a "total per unit across all payment types". The kredit comment in the file explicitly places kredit outside the gross. Per-unit totals that mixed kredit in would then not add up to Bruto, and that is exactly the kind of quiet inconsistency the change is meant to remove. So I name them Bruto plus the unit suffix, and their summaries say that the unit's kredit amount is left out.

A net figure along the lines of Bruto minus pengurangan minus pajak is out of scope on purpose. The file documents pengurangan and pajak as read by nothing and not subtracted, and the order and meaning of those deductions is a business rule this class does not state. Adding one would invent semantics. The subtotals, by contrast, follow directly from the definition Bruto already has.

Several comments in the file become wrong or incomplete once more computed members exist. The header says the amounts feed "two read-only members". It has to list the new ones and still say that none of them has a field or a Column attribute. The class summary names only Bruto and PajakPenambahan as not serialized. The tunaiRI comment says unset amounts add nothing to Bruto, and that is now also true of the subtotals. The kredit comment has to say that kredit is summed only by TotalKredit. The pajak comment speaks of "neither computed property" and the pengurangan comment of "neither computed property"; with more than two computed members both become "no computed property". Each of these needs a correction.

On edge cases, the defaults are already handled by the fields. Decimals start at 0, so any unset amount contributes nothing to any subtotal. Negative amounts reduce the subtotals just as they reduce Bruto. Each five-term or two-term sum is a checked decimal addition, so a sum beyond decimal.MaxValue throws OverflowException, as Bruto does today. In fact, each new sum groups its terms differently from Bruto, and TotalKredit adds terms Bruto leaves out, so one of them can overflow where Bruto does not.

Take a concrete example with tunaiRI 100000, lunasRJ 50000 and kreditRI 20000, everything else 0. Today Bruto gives 150000, which matches its documented example. There is no kredit total, and no per-unit figure exists without manual work. After the change, Bruto still gives 150000. TotalTunai gives 100000, TotalLunas 50000 and TotalKredit 20000. BrutoRI gives 100000, because kreditRI is left out, and BrutoRJ gives 50000. The other three unit totals give 0, and 100000 plus 50000 gives Bruto back.

The existing computation test sets tunai amounts 1 to 5 and lunas amounts 6 to 10, with penambahan 1000. It gets Bruto 55 and PajakPenambahan 75 today and gets the same values afterwards, because neither getter changes. On that same row, TotalTunai is 15 and TotalLunas is 40, which add to 55. BrutoRI is 1 plus 6, which is 7, and BrutoMCU is 5 plus 10, which is 15. TotalKredit is 0, since no kredit is set.

A test should pin down three things. TotalTunai plus TotalLunas equals Bruto. The five per-unit totals add up to Bruto. Setting a kredit amount moves only TotalKredit and leaves Bruto and every per-unit total unchanged. A second case with a negative amount would confirm that the subtotals subtract it the same way Bruto does.

No existing name changes and no existing member changes behaviour. Callers that populate the row or read Bruto and PajakPenambahan keep working unchanged. The new members are additions only, so the public surface grows without breaking anything that is already compiled against it.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of named values: each property is backed by a private field and carries a Column
  * attribute whose name matches the property and whose DataType string matches its .NET type. The
- * dates and strings are only carried. The decimal amounts also feed two read-only members, Bruto
- * and PajakPenambahan. These have no field and no Column attribute, and they recompute from the
- * current amounts on every read, so they always reflect the latest values set.
+ * dates and strings are only carried. The decimal amounts also feed a set of read-only members:
+ * Bruto and PajakPenambahan, the subtotals TotalTunai, TotalLunas and TotalKredit, and the per-unit
+ * totals BrutoRI, BrutoRJ, BrutoRD, BrutoMD and BrutoMCU. None of these has a field or a Column
+ * attribute, and each recomputes from the current amounts on every read, so they always reflect
+ * the latest values set.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -11,8 +13,8 @@
 namespace DRAVANIX.Medinfras.Data.Service
 {
     /// <summary>
-    /// Serialization stores only the private fields, so Bruto and PajakPenambahan are not saved and
-    /// are recomputed from the restored amounts after deserialization.
+    /// Serialization stores only the private fields, so Bruto, PajakPenambahan and the subtotal
+    /// members are not saved and are recomputed from the restored amounts after deserialization.
     /// </summary>
     [Serializable]
     public class spRekapJasaMedis
@@ -186,7 +188,7 @@
         
         /// <summary>
         /// Decimal fields default to 0, so any tunai or lunas amount left unset adds nothing to
-        /// Bruto.
+        /// Bruto, to TotalTunai or TotalLunas, or to the per-unit total of its unit.
         /// </summary>
         private decimal _tunaiRI;
         [Column(Name = "tunaiRI", DataType = "Decimal")]
@@ -273,8 +275,9 @@
         }
 
         /// <summary>
-        /// The five kredit amounts are not part of Bruto or PajakPenambahan, so changing them
-        /// leaves both computed values unchanged.
+        /// The five kredit amounts are not part of Bruto, PajakPenambahan or the per-unit Bruto
+        /// totals, so changing them leaves those computed values unchanged. They are summed only by
+        /// TotalKredit.
         /// </summary>
         private decimal _kreditRI;
         [Column(Name = "kreditRI", DataType = "Decimal")]
@@ -316,8 +319,8 @@
         }
 
         /// <summary>
-        /// pajak and pajak2 are stored values only. Neither computed property reads them, and they
-        /// are not filled from PajakPenambahan here.
+        /// pajak and pajak2 are stored values only. No computed property reads them, and they are
+        /// not filled from PajakPenambahan here.
         /// </summary>
         private decimal _pajak;
         [Column(Name = "pajak", DataType = "Decimal")]
@@ -346,8 +349,8 @@
             set { _penambahan = value; }
         }
         /// <summary>
-        /// pengurangan is read by neither computed property, so it is not subtracted from Bruto
-        /// here.
+        /// pengurangan is read by no computed property, so it is not subtracted from Bruto or from
+        /// any subtotal here.
         /// </summary>
         private decimal _pengurangan;
         [Column(Name = "pengurangan", DataType = "Decimal")]
@@ -368,9 +371,47 @@
         }
 
         /// <summary>
+        /// Sums the five tunai amounts, one per unit. For example, tunaiRI 100000 and tunaiMCU
+        /// 25000, with the other tunai amounts 0, give 125000.
+        /// </summary>
+        public decimal TotalTunai
+        {
+            get
+            {
+                return tunaiRI + tunaiRJ + tunaiRD + tunaiMD + tunaiMCU;
+            }
+        }
+
+        /// <summary>
+        /// Sums the five lunas amounts, one per unit. Together with TotalTunai this covers every
+        /// term of Bruto.
+        /// </summary>
+        public decimal TotalLunas
+        {
+            get
+            {
+                return lunasRI + lunasRJ + lunasRD + lunasMD + lunasMCU;
+            }
+        }
+
+        /// <summary>
+        /// Sums the five kredit amounts, one per unit. This total stands beside Bruto and is never
+        /// added to it.
+        /// </summary>
+        public decimal TotalKredit
+        {
+            get
+            {
+                return kreditRI + kreditRJ + kreditRD + kreditMD + kreditMCU;
+            }
+        }
+
+        /// <summary>
         /// Sums the five tunai and five lunas amounts and leaves out kredit, pajak, pajak2,
         /// penambahan, pengurangan and jasakenapajak. For example, tunaiRI 100000 plus lunasRJ
-        /// 50000, with all other terms 0, gives 150000.
+        /// 50000, with all other terms 0, gives 150000. For amounts that fit exactly in a decimal
+        /// it equals TotalTunai plus TotalLunas, and also the sum of BrutoRI, BrutoRJ, BrutoRD,
+        /// BrutoMD and BrutoMCU.
         /// </summary>
         public decimal Bruto
         {
@@ -395,5 +436,61 @@
                 return _penambahan * Convert.ToDecimal(7.5) / 100;
             }
         }
+
+        /// <summary>
+        /// Sums tunaiRI and lunasRI, the RI share of Bruto. kreditRI is left out, as it is in Bruto.
+        /// </summary>
+        public decimal BrutoRI
+        {
+            get
+            {
+                return tunaiRI + lunasRI;
+            }
+        }
+
+        /// <summary>
+        /// Sums tunaiRJ and lunasRJ, the RJ share of Bruto. kreditRJ is left out, as it is in Bruto.
+        /// </summary>
+        public decimal BrutoRJ
+        {
+            get
+            {
+                return tunaiRJ + lunasRJ;
+            }
+        }
+
+        /// <summary>
+        /// Sums tunaiRD and lunasRD, the RD share of Bruto. kreditRD is left out, as it is in Bruto.
+        /// </summary>
+        public decimal BrutoRD
+        {
+            get
+            {
+                return tunaiRD + lunasRD;
+            }
+        }
+
+        /// <summary>
+        /// Sums tunaiMD and lunasMD, the MD share of Bruto. kreditMD is left out, as it is in Bruto.
+        /// </summary>
+        public decimal BrutoMD
+        {
+            get
+            {
+                return tunaiMD + lunasMD;
+            }
+        }
+
+        /// <summary>
+        /// Sums tunaiMCU and lunasMCU, the MCU share of Bruto. kreditMCU is left out, as it is in
+        /// Bruto.
+        /// </summary>
+        public decimal BrutoMCU
+        {
+            get
+            {
+                return tunaiMCU + lunasMCU;
+            }
+        }
     }
 }
